Several lettered facts for the grid control check many unrelated behaviours in one run: layout, SQL generation, JSON, cells and expressions, row defaults, sorting and grouping, the right menu and the base wrappers. The first failed assertion stops the fact, so one regression hides the state of everything after it, and a name like E_json does not say what broke. Each of those behaviours should pass or fail on its own, under a name that says what it covers and still begins with the present one. No current check may be lost, and the loose JSON and row-count checks should become stricter.

The lettered facts read like scripts. E_json exports a row, checks a decimal, checks a missing key, filters, merges into a second grid and finally runs a keyed update, all in one method. xUnit stops a method at the first failed assertion. If the export began returning a double, the comparison with 1.5m would fail, and nothing would be learned about the filter, the merge or the update. The same holds for C_commit_sql, I_sort and the others I want to take apart.

The unit I want is one behaviour per case. A behaviour here is one call, or one short chain of calls, and what it is meant to leave behind. So the mariadb insert text, the sqlserver insert count and the delete-plus-update text become three separate results. The four reads in B_layout that only describe a freshly created grid stay together, because they all look at the same creation.

Splitting alone is easy to get wrong, because some assertions in these scripts depend on earlier steps. The clearest case is in I_sort. After the menu sort, p_sort_picture.x describes as plain 850. After SortArrow it starts with a quoted 250, a tab and Integer. The second form is probably what an existing picture gives once it is moved, so calling SortArrow on a fresh grid could well describe differently. I therefore keep the menu sort in front of the arrow through SortedByAmount, and both new sort cases and the arrow case start from there.

C_commit_sql has a quieter dependency of the same kind. Today the sqlserver text is generated after the mariadb text on the same grid, and two inserts are still expected. That checks, without saying so, that generating SQL does not use up the pending rows. If I only gave each dialect its own grid, that check would vanish. So I want one case for sqlserver on a fresh grid, and another that generates mariadb first and then counts the sqlserver inserts.

The base wrappers need the same care. At present SetRedrawOn is called on a grid already made read-only, and SetColumn on that grid once it has its blank row. I do not know from these lines whether the read-only flag plays a part in either result, so ReadOnlyBill reproduces it for all three cases. A split should not quietly change the conditions an expectation was written for.

For the right menu, the insert click happens while 导出 is listed in OutOfRightMenu and the grid sits on a Host. I keep both in the insert case, since an item that is not listed has to reach the grid even when another one is routed. I also check that row 2 still reads A. The present lines only show that row 1 has no code and a tick of 4, and that there are two rows.

Rereading the JSON assertions one at a time shows two that are too weak. The filter findstr=code:'A2'&exportcolumn=code is only asked for one row with the single key code. Suppose the filter picked A1 instead: the result would still be one row with one key named code, and the present line would pass. With the new check on row["code"], that wrong row gives A1 against an expected A2 and fails.

The keyed update is the other one. It sends k-00000002 with amount 5, then k-00000001 with amount 6, and today only row 1 is read back as 6. If the first record were ignored altogether, that assertion would still hold. In the new case the rows start at 1.5 and 2, so an ignored first record leaves 2 in row 2, where 5 is now expected. The order of the records stays as it is, since the point is that a match on the last row does not end the loop.

The merge gets a similar addition. Its count of two and the amount of 3 in row 1 say nothing about which record was brought in, so I read the code of row 2 and expect A2. The copy keeps the name dw_2 and the same import before the merge. The row it imports is exported from a grid built in that case, with the same three cells as now.

GetRowcount is only asked for amount > 2 over the amounts 2.5 and 1, which gives 1. A method that always answered 1 would satisfy that. Adding amount > 0, which both rows meet, expects 2 and rules it out. The two expressions share everything but their inputs, so a theory fits better than two copied methods. The header lookup is the same: code and name should each lead to their own _t header and their own 名 title, where today each column has only one half checked.

In G_rows_and_defaults the three results are the row number in the insert event, the filled defaults and the deletion. The event case now also compares the number the event reports with the one DataWindowInsertRow returns; both must be 1 in a grid with a single row. For the defaults I keep the change of code before reading nd, tick and kd. The comment credits the insert with filling them, but the present fact reads them only after that change, and I would rather not narrow when they may be set.

I considered two other routes. Collecting all failures inside the long facts, for instance with Assert.Multiple, would report more than one failure, but an exception in an early call would still end the run of that step, and the names would stay vague. Sharing one prepared grid through a fixture would save setup, but these cases change rows, sort and flags, so they would start to depend on each other. Small static helpers that build a new grid on every call avoid both problems.

The helpers stay few. TwoBills holds the A1 and A2 rows that Edited and C_commit_sql now spell out twice with identical values, and the update and filter cases can start from it too. Priced, SortedByAmount and ReadOnlyBill each serve one group of cases and sit beside it. Every new name starts with the old one, so a filter on part of a name still finds the group, while a filter on the exact old name of a split fact no longer matches. The comment at the top of the file speaks only of facts, so it has to mention theories as well.

What remains is to run the whole class under a display. The cases to watch are those that no longer follow earlier calls: the key-column case, which now starts from an untouched grid, and the grouping of the stored query, which no longer comes after a sort. I expect neither to care, as nothing in those calls refers to the earlier steps. If one does fail, it has been leaning on a step it never mentioned, and that step belongs in its setup.

@@ -1,5 +1,5 @@
 /*
- * Exercises the n_dwobject grid control with xUnit facts. Each fact builds a fresh Grid from
+ * Exercises the n_dwobject grid control with xUnit facts and theories. Each case builds a fresh Grid from
  * generated DataWindow syntax, drives it with rows, keys, mouse, menu items or window messages,
  * and compares the SQL, logs, JSON and layout against expected values. Grid's helpers turn column
  * specs into syntax, create the control, fill rows and forward protected event hooks. Host only
@@ -105,14 +105,21 @@
 
 	public class DwObjectTests
 	{
+		// Two filled rows, A1 and A2, both still new.
+		static Grid TwoBills()
+		{
+			var dw = Grid.Bill();
+			dw.Add("code", "A1", "name", "苹果", "amount", 1.5, "kd", "k-00000001", "nd", 100, "tick", 100);
+			dw.Add("code", "A2", "name", "梨", "amount", 2, "kd", "k-00000002", "nd", 200, "tick", 200);
+			return dw;
+		}
+
 		// Two saved rows; then row 2 edited and row 1 deleted.
 		static Grid Edited()
 		{
 			// ResetUpdate marks both rows as unmodified, so the rename and delete that follow are
 			// the only pending changes. After the delete, the renamed row becomes row 1.
-			var dw = Grid.Bill();
-			dw.Add("code", "A1", "name", "苹果", "amount", 1.5, "kd", "k-00000001", "nd", 100, "tick", 100);
-			dw.Add("code", "A2", "name", "梨", "amount", 2, "kd", "k-00000002", "nd", 200, "tick", 200);
+			var dw = TwoBills();
 			dw.ResetUpdate();
 			dw.SetItemString(2, "name", "雪梨");
 			dw.DataWindowDeleteRow(1);
@@ -134,34 +141,70 @@
 		}
 
 		[Fact]
-		public void B_layout()
+		public void B_layout_describes_the_table()
 		{
 			var dw = Grid.Bill();
 			Assert.Equal("kd", dw.is_KeyColumn);
 			Assert.Equal("bill_item", dw.is_UpdateTable);
 			Assert.Equal("code/tick", dw.is_FirstColumn + "/" + dw.is_LastColumn);
-			Assert.Equal("name_t", dw.GetTitleColumn("name"));
 			Assert.Equal("decimal", dw.GetColumnType("amount"));
-			Assert.Equal("code名", dw.dwColumn.Find(c => c.ColumnName == "code").ColTitle);
+		}
+
+		[Theory]
+		[InlineData("code")]
+		[InlineData("name")]
+		public void B_layout_ties_a_column_to_its_header(string column)
+		{
+			var dw = Grid.Bill();
+			Assert.Equal(column + "_t", dw.GetTitleColumn(column));
+			Assert.Equal(column + "名", dw.dwColumn.Find(c => c.ColumnName == column).ColTitle);
+		}
+
+		[Fact]
+		public void B_layout_key_columns_ignore_case()
+		{
+			var dw = Grid.Bill();
 			// Code in mixed case is expected to match the code column, giving two key entries
 			// together with kd.
 			dw.SetDataWindowKeyColumns("Code,kd");
 			Assert.Equal(2, dw.config.FindAll(c => c.GetString("KeyColumn") == "yes").Count);
 		}
 
-		[Fact]
-		public void C_commit_sql()
-		{
-			var dw = Grid.Bill();
-			dw.Add("code", "A1", "name", "苹果", "amount", 1.5, "kd", "k-00000001", "nd", 100, "tick", 100);
-			dw.Add("code", "A2", "name", "梨", "amount", 2, "kd", "k-00000002", "nd", 200, "tick", 200);
+		// The number of insert statements, counted by splitting on the keyword.
+		static int Inserts(string sql) => sql.Split(new[] { "insert into" }, StringSplitOptions.None).Length - 1;
+
+		[Fact]
+		public void C_commit_sql_mariadb_inserts_filled_rows_together()
+		{
+			var dw = TwoBills();
 			// This blank third row produces no insert. nd is left out of the column list while
 			// tick stays, and the two filled rows share one multi-row mariadb insert.
 			dw.InsertRow(0);
 			Assert.Equal("insert into bill_item(code,name,amount,kd,tick) values('A1','苹果',1.5,'k-00000001',100),\n('A2','梨',2,'k-00000002',200);", dw.Sql());
-			// For sqlserver the same rows give two separate inserts, counted by splitting on the
-			// keyword.
-			Assert.Equal(2, dw.Sql("sqlserver").Split(new[] { "insert into" }, StringSplitOptions.None).Length - 1);
+		}
+
+		[Fact]
+		public void C_commit_sql_sqlserver_inserts_each_row()
+		{
+			var dw = TwoBills();
+			// The blank row gives no insert here either; the filled ones get one each.
+			dw.InsertRow(0);
+			Assert.Equal(2, Inserts(dw.Sql("sqlserver")));
+		}
+
+		[Fact]
+		public void C_commit_sql_leaves_the_rows_pending()
+		{
+			var dw = TwoBills();
+			dw.InsertRow(0);
+			// Generating the text once does not use up the rows: a second call still inserts both.
+			dw.Sql();
+			Assert.Equal(2, Inserts(dw.Sql("sqlserver")));
+		}
+
+		[Fact]
+		public void C_commit_sql_deletes_and_updates_by_key()
+		{
 			// The delete keys on the removed row's kd. The update sets every column except kd and
 			// nd and is keyed by kd.
 			Assert.Equal("delete from bill_item where 1=1  and kd = 'k-00000001' ;\nupdate bill_item set code='A2',name='雪梨',amount=2,tick=200 where  kd='k-00000002' ;", Edited().Sql());
@@ -177,7 +220,7 @@
 		}
 
 		[Fact]
-		public void E_json()
+		public void E_json_exports_only_filled_cells()
 		{
 			var dw = Grid.Bill();
 			dw.Add("code", "A1", "amount", 1.5, "kd", "k-00000001");
@@ -186,9 +229,24 @@
 			var js = dw.ExportJson(0, 0);
 			Assert.Equal(1.5m, js[0]["amount"]);
 			Assert.False(js[0].ContainsKey("nd"));
-			dw.Add("code", "A2", "amount", 2);
+		}
+
+		[Fact]
+		public void E_json_export_filter_keeps_the_other_options()
+		{
 			// a filter followed by more options filters the rows, and the other options still apply
-			Assert.Equal("code", Assert.Single(Assert.Single(dw.ExportJson(0, 0, "findstr=code:'A2'&exportcolumn=code")).Keys));
+			var row = Assert.Single(TwoBills().ExportJson(0, 0, "findstr=code:'A2'&exportcolumn=code"));
+			Assert.Equal("code", Assert.Single(row.Keys));
+			// A1 would also come out as one row with one key, so the value has to be checked too.
+			Assert.Equal("A2", row["code"]);
+		}
+
+		[Fact]
+		public void E_json_merge_updates_known_keys_and_adds_new_ones()
+		{
+			var dw = Grid.Bill();
+			dw.Add("code", "A1", "amount", 1.5, "kd", "k-00000001");
+			var js = dw.ExportJson(0, 0);
 			var copy = Grid.Bill("dw_2");
 			// copy starts with A1. After amount is changed and A2 is appended, merging on kd
 			// updates A1 to 3 and imports A2 as a new row, giving two rows.
@@ -198,44 +256,89 @@
 			copy.UpdateOrImportFromJson(js, "kd");
 			Assert.Equal(2, copy.RowCount);
 			Assert.Equal(3m, copy.GetItemDecimal(1, "amount"));
+			Assert.Equal("A2", copy.GetItemString(2, "code"));
+		}
+
+		[Fact]
+		public void E_json_update_applies_every_record()
+		{
+			var dw = TwoBills();
 			// a keyed record that lands on the last row does not end the update
-			copy.UpdateFromJson(new[] { new xdic { { "kd", "k-00000002" }, { "amount", 5 } }, new xdic { { "kd", "k-00000001" }, { "amount", 6 } } }, "kd");
+			dw.UpdateFromJson(new[] { new xdic { { "kd", "k-00000002" }, { "amount", 5 } }, new xdic { { "kd", "k-00000001" }, { "amount", 6 } } }, "kd");
 			// Row 1 holds k-00000001, so the second record still sets it to 6 after the first
-			// record matched the last row.
-			Assert.Equal(6m, copy.GetItemDecimal(1, "amount"));
-		}
-
-		[Fact]
-		public void F_cells_and_expressions()
-		{
-			var dw = Grid.Bill();
-			int r = dw.Add("code", "A1", "amount", 2.5);
+			// record matched the last row and set that to 5.
+			Assert.Equal(6m, dw.GetItemDecimal(1, "amount"));
+			Assert.Equal(5m, dw.GetItemDecimal(2, "amount"));
+		}
+
+		// A1 at 2.5 and A2 at 1, so only row 1 exceeds 2.
+		static Grid Priced()
+		{
+			var dw = Grid.Bill();
+			dw.Add("code", "A1", "amount", 2.5);
 			dw.Add("code", "A2", "amount", 1);
+			return dw;
+		}
+
+		[Fact]
+		public void F_cells_and_expressions_decimal_cell_reads_as_double()
+		{
 			// The decimal cell 2.5 reads back as a double from the primary buffer.
-			Assert.Equal(2.5d, (double)dw.GetItemData(r, "amount", DataBuffer.Primary));
-			Assert.Equal(1, dw.GetRowcount("amount > 2"));
-			// Aggregates cover all rows: 2.5 + 1 = 3.5, returned as text; for the count, only row
-			// 1 exceeds 2.
-			Assert.Equal("3.5", dw.GetExpression("sum(amount for all)"));
+			Assert.Equal(2.5d, (double)Priced().GetItemData(1, "amount", DataBuffer.Primary));
+		}
+
+		[Theory]
+		[InlineData("amount > 2", 1)]
+		[InlineData("amount > 0", 2)]
+		public void F_cells_and_expressions_count_matching_rows(string expression, int expected)
+		{
+			Assert.Equal(expected, Priced().GetRowcount(expression));
+		}
+
+		[Fact]
+		public void F_cells_and_expressions_aggregate_covers_all_rows()
+		{
+			// 2.5 + 1 = 3.5, returned as text.
+			Assert.Equal("3.5", Priced().GetExpression("sum(amount for all)"));
+		}
+
+		[Fact]
+		public void F_cells_and_expressions_share_a_row()
+		{
 			var other = Grid.Bill();
 			other.InsertRow(0);
-			// Shares row 1 of dw into row 1 of other, so other then reads A1.
-			other.uf_ShareRow(1, dw, 1);
+			// Shares row 1 of the priced grid into row 1 of other, so other then reads A1.
+			other.uf_ShareRow(1, Priced(), 1);
 			Assert.Equal("A1", other.GetItemString(1, "code"));
 		}
 
 		[Fact]
-		public void G_rows_and_defaults()
+		public void G_rows_and_defaults_insert_event_reports_the_row()
 		{
 			var dw = Grid.Bill();
 			int inserted = 0;
 			dw.DataWindowInsertRowAfter += (s, e) => inserted = e.InsertRow;
-			// The insert event reports row 1, and defaults fill nd and tick with 100 and kd with a
-			// 36-character value.
+			int r = dw.DataWindowInsertRow(0);
+			Assert.Equal(1, inserted);
+			Assert.Equal(inserted, r);
+		}
+
+		[Fact]
+		public void G_rows_and_defaults_fill_a_new_row()
+		{
+			var dw = Grid.Bill();
+			// Defaults fill nd and tick with 100 and kd with a 36-character value.
 			int r = dw.DataWindowInsertRow(0);
 			dw.Edit(r, "code", "A1");
-			Assert.Equal(1, inserted);
 			Assert.Equal("100/100/36", dw.GetItemInt32(r, "nd") + "/" + dw.GetItemInt32(r, "tick") + "/" + dw.GetItemString(r, "kd").Length);
+		}
+
+		[Fact]
+		public void G_rows_and_defaults_selected_row_is_deleted()
+		{
+			var dw = Grid.Bill();
+			int r = dw.DataWindowInsertRow(0);
+			dw.Edit(r, "code", "A1");
 			dw.SelectRow(r, true);
 			dw.DataWindowMultiDeleteRow();
 			Assert.Equal(0, dw.RowCount);
@@ -257,26 +360,51 @@
 			Assert.Equal(1, child.RowCount);
 		}
 
-		[Fact]
-		public void I_sort()
+		// A, a blank row and B, sorted by descending amount from the right menu.
+		static Grid SortedByAmount()
 		{
 			var dw = Grid.Bill();
 			dw.Add("code", "A", "amount", 1);
-			// The blank middle row sorts last under descending amount, giving B, A and an empty
-			// code.
 			dw.InsertRow(0);
 			dw.Add("code", "B", "amount", 3);
 			dw.is_CurrentColumn = "amount";
 			dw.OnRightMenuClicked(new ToolStripMenuItem("降序"), EventArgs.Empty);
+			return dw;
+		}
+
+		[Fact]
+		public void I_sort_from_the_menu_orders_the_rows()
+		{
+			var dw = SortedByAmount();
+			// The blank middle row sorts last under descending amount, giving B, A and an empty
+			// code.
 			Assert.Equal("B,A,", dw.GetItemString(1, "code") + "," + dw.GetItemString(2, "code") + "," + dw.GetItemString(3, "code"));
-			// 850 and the later 250 both equal the sorted column's right edge less 50: 610+290-50
-			// and 10+290-50.
-			Assert.Equal("850", dw.Describe("p_sort_picture.x"));
+		}
+
+		[Fact]
+		public void I_sort_from_the_menu_places_the_picture()
+		{
+			// The sorted column's right edge less 50: 610+290-50.
+			Assert.Equal("850", SortedByAmount().Describe("p_sort_picture.x"));
+		}
+
+		[Fact]
+		public void I_sort_again_moves_the_picture()
+		{
+			// The menu sort comes first, so the picture is already there and has to move to the
+			// code column: 10+290-50.
+			var dw = SortedByAmount();
 			dw.SortArrow("code", "asc");
 			Assert.Equal("code A", dw.Describe("DataWindow.Table.Sort"));
 			// The described value after uf_sort begins with a quoted 250, a tab and Integer, so
 			// only its start is checked.
 			Assert.StartsWith("\"250\tInteger", dw.Describe("p_sort_picture.x"));
+		}
+
+		[Fact]
+		public void I_sort_and_group_a_stored_query()
+		{
+			var dw = Grid.Bill();
 			// grouping a stored query that has a group by and no where
 			dw.__is_sql = "select\r\ncode,\r\namount\r\nfrom bill_item group by code";
 			// With empty arguments, the stored query is expected to keep exactly one group by
@@ -310,7 +438,7 @@
 		}
 
 		[Fact]
-		public void L_right_menu()
+		public void L_right_menu_routes_a_listed_item_to_the_form()
 		{
 			var host = new Host();
 			var dw = Grid.Bill();
@@ -320,11 +448,22 @@
 			dw.OutOfRightMenu = "导出";
 			dw.OnRightMenuClicked("导出", EventArgs.Empty);
 			Assert.Equal("导出", host.Got);
+		}
+
+		[Fact]
+		public void L_right_menu_inserts_above_the_current_row()
+		{
+			var host = new Host();
+			var dw = Grid.Bill();
+			host.Controls.Add(dw);
+			// Only 导出 is listed, so 插入 has to reach the grid itself.
+			dw.OutOfRightMenu = "导出";
 			dw.Add("code", "A", "tick", 5);
 			dw.ScrollToRow(1);
 			// Inserting at the current row puts a blank row above A, with tick 4, one below A's 5.
 			dw.OnRightMenuClicked("插入", EventArgs.Empty);
 			Assert.True(dw.IsItemNull(1, "code"));
+			Assert.Equal("A", dw.GetItemString(2, "code"));
 			Assert.Equal(2, dw.RowCount);
 			Assert.Equal(4, dw.GetItemInt32(1, "tick"));
 		}
@@ -341,16 +480,35 @@
 			Assert.True(clicked);
 		}
 
-		[Fact]
-		public void O_base_wrappers()
+		// A read-only grid without rows.
+		static Grid ReadOnlyBill()
 		{
 			var dw = Grid.Bill();
 			dw.Modify("DataWindow.ReadOnly='yes'");
-			// The read-only flag reads back in upper case, and SetRedrawOn is expected to leave
-			// one row in the empty grid.
-			Assert.Equal("YES", dw.ReadOnly);
+			return dw;
+		}
+
+		[Fact]
+		public void O_base_wrappers_read_only_reads_back_in_upper_case()
+		{
+			Assert.Equal("YES", ReadOnlyBill().ReadOnly);
+		}
+
+		[Fact]
+		public void O_base_wrappers_redraw_leaves_one_row()
+		{
+			// SetRedrawOn is expected to leave one row in the empty grid.
+			var dw = ReadOnlyBill();
 			dw.SetRedrawOn();
 			Assert.Equal(1, dw.RowCount);
+		}
+
+		[Fact]
+		public void O_base_wrappers_skip_a_column_without_tab_stop()
+		{
+			// SetRedrawOn gives the grid its row first, so the refusal is not due to an empty grid.
+			var dw = ReadOnlyBill();
+			dw.SetRedrawOn();
 			dw.Modify("nd.tabsequence=0");
 			// A column with tab sequence 0 cannot become current, so is_CurrentColumn stays empty.
 			dw.SetColumn("nd");
